The escape encoding only works when it sees the whole escaped text in a single call. If a StreamWriter, or anything else that feeds text through an encoder, passes it on in pieces and an escape such as \n or \xc3 straddles two pieces, encoding throws although the text is valid. FromString avoids this only by allocating a writer buffer as long as its input. Escaped text should encode to the same bytes wherever it is cut, and FromString should no longer need the oversized buffer. An escape still unfinished when the text ends must keep failing.

The weakness shows in FromString. It builds a StreamWriter over the escape encoding and sizes its buffer with Math.Max over 4096 and the input length. The comment above it gives the reason: the whole text has to reach GetBytes in one call, because GetBytes throws on an escape cut off at the end of its range. That protects FromString, but any other code that puts a StreamWriter on this encoding gets no such protection and probably does not know it needs any.

The cause is that GetBytes knows only the range it is given. When it meets a backslash and charIndex + 1 is at or past endIndex, it throws an ArgumentException with the text "Escaping not valid." For a range that really is the end of the text, that is right. For a range that merely ends where a buffer filled up, it is wrong, because the missing char is about to arrive in the next call.

The platform already has a place for this. A StreamWriter does not call the encoding directly; it asks it for an encoder and passes each buffer to that, along with a flag that says whether this is the last of the text. The encoder an Encoding supplies by default keeps no state and forwards each piece to GetBytes, so the flag is lost. I want GetEncoder to return an encoder that keeps the start of a split escape and puts it in front of the next piece.

I consider making GetBytes itself lenient and reject that. It has no flush flag and no memory between calls, so it could only drop the cut-off chars or report them some new way, and direct callers who rely on the exception would lose it. Another route is to leave the encoding alone and tell everyone to choose a large enough buffer, as FromString does. That fails as soon as somebody writes text in a stream of unknown length, which is the usual reason for using a writer.

The encoder therefore does little of its own. It joins the held chars with the new ones, works out how much of the result consists of whole escapes and plain chars, and sends that much to the existing GetBytes. The remainder becomes the held text for the next call. When flush is true it sends everything, so an unfinished escape at the real end is still rejected by GetBytes itself, with the exception it raises today. I do not want a second copy of the escape table or of the error texts.

Finding the cut has to be a walk from the front, not a look at the last char. Consider a piece that ends in two backslashes. That is one complete escape for a single backslash, yet a check of only the last char would hold it back and pair it with whatever follows. Walking by units avoids this: a plain char is one unit long, \x takes four chars, and any other escape takes two. A backslash with nothing after it counts as two, which is already too long for what is there, so it is held until the next char shows which kind it is.

Take the text of 4095 letters a followed by \n, written through a StreamWriter with a 4096-char buffer. The first buffer ends on the backslash at index 4095. Under the present lines GetBytes sees charIndex + 1 equal to 4096, which is endIndex, and throws. With the stateful encoder the first call yields 4095 bytes and holds the backslash; the final call brings n, the joined text is \n, and the byte 0A follows. The result is 4096 bytes, the same as encoding the text in one go.

A hex escape can be split in more places. Suppose caf\xc arrives first and 3\xa9 second. Today the first piece throws, since the escape at its end is cut off. In the new form the first call gives 63 61 66 and keeps the three chars \xc. The second call joins them to \xc3\xa9 and gives C3 A9, which is é in UTF-8. Three chars is also the most that can ever be held, because a fourth completes the longest escape.

Buffer sizes deserve a check, because StreamWriter sizes its byte buffer from GetMaxByteCount, whose summary promises at most one byte per char. With held chars the question is whether a call can now produce more bytes than it receives chars. It cannot: the held escape needs at least one new char to finish and makes exactly one byte, and the remaining new chars make at most one byte each. So the bound still holds, and I record that reason in the summary there.

GetByteCount on the encoder must agree with GetBytes for the same piece and flag, and it must not touch the held text, because a caller may count first and encode afterwards. Both therefore use the same joining and the same cut, and only GetBytes moves the state forward. It does so after the encoding call has succeeded. If that call throws, the held chars stay as they were, so a writer that retries its buffer while being disposed meets the same failure again instead of a different one made from half-updated state.

Reset needs its own override. The base version clears an encoder by flushing it, and flushing while an escape is held would throw, which is the opposite of what someone abandoning a text wants. Simply dropping the held chars is enough. I should also keep in mind that calling Flush on a StreamWriter flushes its encoder as well, so an explicit Flush in the middle of an escape still fails. That is the normal meaning of the flag, and I leave it alone.

With that in place FromString can use a plain 4096-char buffer, matching the fixed size its own Math.Max call already treats as the floor. Null input still writes nothing. Long input is now handed over in several pieces, each joined correctly, so the decoded string is the same as before. The cost is one array copy per piece in the encoder; in return the writer no longer needs a char buffer, and a matching byte buffer, as long as the text. I find that a fair trade and see no need to reuse the joined array.

For callers, the one visible difference is that an encoder obtained from this encoding no longer throws on a cut-off escape when flush is false; it returns the bytes it can make and waits. Direct calls to GetBytes and GetByteCount behave as they do now. The decoding direction needs nothing similar, since each byte maps to its chars independently of its neighbours and a cut between bytes loses nothing.

A test should encode a text containing \n, \\, \xc3\xa9 and plain letters, cut at every possible position, and compare the joined output with a single GetBytes call. It should feed the same text one char at a time too, where several calls in a row return zero bytes. Further cases belong to the end of the text: a trailing backslash and a trailing \xc must each throw when flush is true, and must be forgotten after Reset. Last, FromString should get an input whose escape lies across index 4095 and 4096, because that is exactly where its old buffer rule did the work.

@@ -4,7 +4,8 @@
  * bytes. GetChars turns each byte into itself, into a two-char escape such as \n, or into \xhh
  * when above 0x7F, and GetBytes reverses that. ToString sends a string through UTF-8 and then
  * GetChars. FromString sends escaped text through GetBytes and reads the bytes back as UTF-8, so
- * FromString undoes ToString.
+ * FromString undoes ToString. GetBytes needs whole escapes; the encoder from GetEncoder also takes
+ * text in pieces and carries an escape split between two pieces over to the next call.
  */
 using System;
 using System.Text;
@@ -26,10 +27,9 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                // The buffer is at least as long as the string, so the whole text reaches GetBytes
-                // in one call, since GetBytes throws on an escape cut off at the end of its range.
-                using (StreamWriter sw = new StreamWriter(ms, new Utf8StringEncoding(),
-                                                          Math.Max(4096, utf8String == null ? 0 : utf8String.Length), true))
+                // The writer hands long text over in several pieces; the encoder it gets from
+                // GetEncoder joins an escape that is split between two of them.
+                using (StreamWriter sw = new StreamWriter(ms, new Utf8StringEncoding(), 4096, true))
                 {
                     sw.Write(utf8String);
                 }
@@ -87,7 +87,8 @@
             {
                 if (chars[charIndex] == '\\')
                 {
-                    // Need enough characters left for an escape.
+                    // Need enough characters left for an escape. The range counts as the whole text
+                    // here; text that comes in pieces goes through the encoder from GetEncoder.
                     if (charIndex + 1 >= endIndex) throw new ArgumentException("Escaping not valid.");
 
                     char escape = chars[charIndex + 1];
@@ -168,6 +169,15 @@
                 }
             }
             return byteCount;
+        }
+
+        /// <summary>
+        /// Returns an encoder that accepts escaped text in pieces. An escape cut off at the end of
+        /// a piece is held until the next call; it is an error only when the encoder is flushed.
+        /// </summary>
+        public override System.Text.Encoder GetEncoder()
+        {
+            return new EscapeEncoder(this);
         }
 
         /// <summary>
@@ -272,7 +282,8 @@
 
         /// <summary>
         /// Each char yields at most one byte, since an escape of two or four chars makes only one
-        /// byte.
+        /// byte. This also holds for the encoder from GetEncoder: an escape it has held back needs
+        /// at least one new char to make its one byte.
         /// </summary>
         public override int GetMaxByteCount(int charCount)
         {
@@ -286,5 +297,85 @@
             return byteCount*4;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Feeds text to GetBytes in whole escapes, keeping the start of a split one between calls.
+        /// </summary>
+        private sealed class EscapeEncoder : System.Text.Encoder
+        {
+            private readonly Utf8StringEncoding encoding;
+
+            // The start of an escape whose end has not arrived yet; at most three chars, as in \xc.
+            private char[] pending = new char[0];
+
+            public EscapeEncoder(Utf8StringEncoding encoding)
+            {
+                this.encoding = encoding;
+            }
+
+            /// <summary>
+            /// Counts the bytes GetBytes would give for the same arguments; the held chars stay.
+            /// </summary>
+            public override int GetByteCount(char[] chars, int index, int count, bool flush)
+            {
+                char[] text = JoinWithPending(chars, index, count);
+                return encoding.GetByteCount(text, 0, flush ? text.Length : GetCompleteLength(text));
+            }
+
+            public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex,
+                                         bool flush)
+            {
+                char[] text = JoinWithPending(chars, charIndex, charCount);
+                // A flush passes on everything, so GetBytes rejects an escape that never ended.
+                int length = flush ? text.Length : GetCompleteLength(text);
+                int byteCount = encoding.GetBytes(text, 0, length, bytes, byteIndex);
+
+                // Replaced only now, so a call that throws leaves the held chars as they were.
+                char[] rest = new char[text.Length - length];
+                Array.Copy(text, length, rest, 0, rest.Length);
+                pending = rest;
+                return byteCount;
+            }
+
+            /// <summary>
+            /// Forgets the held chars without the error that flushing them would raise.
+            /// </summary>
+            public override void Reset()
+            {
+                pending = new char[0];
+            }
+
+            private char[] JoinWithPending(char[] chars, int index, int count)
+            {
+                char[] text = new char[pending.Length + count];
+                Array.Copy(pending, 0, text, 0, pending.Length);
+                Array.Copy(chars, index, text, pending.Length, count);
+                return text;
+            }
+
+            /// <summary>
+            /// Returns how many leading chars form whole escapes and plain chars. Walks from the
+            /// front, since a backslash at the end may itself be the end of an escape.
+            /// </summary>
+            private static int GetCompleteLength(char[] text)
+            {
+                int position = 0;
+                while (position < text.Length)
+                {
+                    int length = 1;
+                    if (text[position] == '\\')
+                    {
+                        bool isHex = position + 1 < text.Length && text[position + 1] == 'x';
+                        length = isHex ? 4 : 2;
+                    }
+                    if (position + length > text.Length) break;
+                    position += length;
+                }
+                return position;
+            }
+        }
+        #endregion
     }
 }
